Creating labels copes badly when number generation goes wrong. Printing turns a thrown failure into a business error naming the rule, but accepts a blank number as a label id. Creating a single label or a batch lets the raw failure escape, and a batch that gets too few numbers breaks with an unrelated queue error. Every way of creating labels should refuse a failed, blank or short result with the business error printing already uses, leaving none of that call's labels behind. A batch quantity of zero or less should yield an empty list without requesting numbers.

The label id comes from `GenNextNumStr` in three places, and each one treats a bad answer differently. The print loop wraps the call in a try block and turns any exception into a `BusinessException` built from `Inv_000226` and the rule id. The single-label `Create` assigns the result straight to `label.LABEL_ID` with no protection. `BatchCreateLabel` asks for a list, pours it into a queue and dequeues one id per label. The same fault in a numbering rule therefore looks different depending on which method the caller happens to use.

The print loop has the best handling, but it only reacts to an exception. If the generator returns null or an empty string, that value goes onto `labelEdit.LABEL_ID`, is mapped to a `label` and joins the `labels` list like any other. A label without a number is of no use on paper, and whoever looks at it later finds the rule id on it but nothing to say that its numbering failed.

The batch method has a second gap: it never compares what it receives with what it asked for. Take a `count` of 3 and a returned list of "L1" and "L2". Today the queue holds two entries, the first two passes work, and the third `Ids.Dequeue()` throws an `InvalidOperationException` about an empty queue. That says nothing about the rule, and it reads like a programming error when the cause is probably a misconfigured or exhausted number range. A null list fails even earlier, with a null reference at `labelIds.ForEach`.

With the new lines, the same two-entry list is caught before any label is built. `GenerateLabelIds` sees that the list's `Count` of 2 is below the requested 3 and throws the `Inv_000226` error with `rule.LABEL_RULE_ID` in it. Nothing reaches `AddRange`, which is also true today, but now the caller gets an error it can show to a user and act on.

For the print loop, suppose the generator answers "A1" on the first pass and an empty string on the second. The present code puts both labels in the list, one of them with an empty id. The new code throws on the second pass inside `GenerateLabelId`, before the assignment, so the blank value never lands on the DTO or in the list. The insert is probably a single call after the loop, in which case "A1" is not stored either, which is the all-or-nothing result I want.

I put the checks in two small private methods instead of repeating a try block and a blank test at each call. The print loop already shows the intended error, so the obvious alternative is to copy that block into the other two methods. That would leave three copies to keep in step, and these paths already differ from one another. One method for a single number, one for a list and a shared builder for the exception keep the rule in one spot.

I reuse `Inv_000226` and do not introduce a new message key. A new key would need an entry in the language resources, and without one the user would probably see a bare key. The existing text already takes the rule id as its argument and is already used for failed number generation, and a blank or missing number is the same failure from the user's point of view. The print loop formats it with `labelEdit.LABEL_RULE_ID`, while the shared builder uses `rule.LABEL_RULE_ID`; since the loop passes the latter to the generator as the key, I expect the two to be the same value there.

There is a cost for the single and batch paths. If the generator throws its own exception with a more specific message, those callers receive the rule-level error instead, because the original exception is not passed on. The print loop already makes that choice, and its comment says so. I only see `BusinessException` constructed from a message here, so I won't assume a constructor that accepts a cause. Any caller that catches a particular generator exception still has to be checked, though I think that is unlikely.

The warehouse configuration lookup needs some care. Today `CommonMethod.GetCurrentWhConfig(_unity)` is evaluated as an argument of the batch call. If I wrapped the whole expression in the try block, a configuration failure would be reported as a numbering failure and blame the wrong thing. I read the configuration into a local first, outside the try block, so that a problem there still surfaces as it does now.

The quantity needs a decision of its own. With a `count` of 0 the batch method still calls the generator, and the loop then adds nothing, so the caller gets an empty list as long as the generator tolerates the request. A negative count is also passed on, with an outcome that depends entirely on the generator. If I only added the result checks, a null answer to a request for zero numbers would be reported as a broken rule. Returning an empty list for anything below one, before asking, avoids that. The exit comes after the `IS_ACTIVE` test, so an inactive rule is still refused whatever the quantity.

A list that is longer than requested is not an error today: the extra entries simply stay in the queue. I keep that tolerance by taking only the first `count` entries, and the blank test looks only at those. A blank entry beyond the requested quantity therefore does not start failing calls that succeed now. The order is kept too, since label number i gets entry i, just as the queue hands them out.

I considered refusing duplicate numbers within a batch and decided against it. Nothing here establishes that two labels may never share a `LABEL_ID`; each label gets its own GUID, and a rule that deliberately produces a fixed number would stop working. I also don't trim a number with surrounding spaces. Null, empty and all-whitespace values are refused, and everything else is stored exactly as generated.

The public signatures don't move, default values included. The service is registered both as itself and behind `ILabelService`, so callers through either route compile as before. Two comments do need attention: the one above `AddRange` talks about a count of 0 reaching that point, which stops being true, and the overview at the top should state the common refusal. The two methods taking a count should also document what zero or less means.

Tests should pin each path with a generator that throws, one that returns null and one that returns only spaces, expecting a `BusinessException` that carries the rule id and no label inserted or added to the context. For the batch, a short list and a null list belong in the same group, while a list of four for a count of three should still give the first three in order. A count of 0 and a count of -1 should return an empty list with no request to the generator, and an inactive rule with a count of 0 should still be refused.

@@ -6,6 +6,9 @@
  * CreateByType and BatchCreateLabel overloads refuse rules whose IS_ACTIVE is not "Y" and stage
  * labels without committing, so the caller must commit. All dependencies are resolved from the
  * work context passed to the constructor.
+ * On every path a number generation that fails, gives a blank number or gives fewer numbers than
+ * requested is refused with the same BusinessException naming the rule, before any label of that
+ * call is inserted or staged.
  */
 using Microsoft.Extensions.Primitives;
 using SCM.WMS7.Common.Utilities;
@@ -126,16 +129,9 @@
                 //创建标签记录
                 labelEdit.GUID = Guid.NewGuid().ToString("N");
 
-                try
-                {
-                    labelEdit.LABEL_ID = _nextNumGenService.GenNextNumStr(rule.LABEL_RULE_ID);
-                }
-                catch (Exception)
-                {
-                    // Any failure of number generation becomes a BusinessException naming the
-                    // rule; the inner exception is not passed on.
-                    throw new BusinessException(string.Format(C.R("Inv_000226"), labelEdit.LABEL_RULE_ID));
-                }
+                // Throws before the assignment, so an unusable number never reaches the DTO or
+                // the batch.
+                labelEdit.LABEL_ID = GenerateLabelId(rule);
                 var label = WmsAutoMapper.Mapper.Map<LabelEditDTO, label>(labelEdit, new label());
                 this.AutoFillModelData(label);
                 labels.Add(label);
@@ -256,7 +252,8 @@
 
             var label = new label();
             label.GUID = Guid.NewGuid().ToString("N");
-            label.LABEL_ID = _nextNumGenService.GenNextNumStr(rule.LABEL_RULE_ID);
+            // An unusable number is refused here, before the label is staged.
+            label.LABEL_ID = GenerateLabelId(rule);
             label.LABEL_RULE_ID = rule.LABEL_RULE_ID;
             label.LABEL_TYPE = rule.LABEL_RULE_TYPE;
             AutoFillModelData(label);
@@ -269,6 +266,9 @@
         /// <summary>
         /// 根据规则类型自动匹配标签生成规则
         /// </summary>
+        /// <param name="ruleType">标签规则类型</param>
+        /// <param name="count">标签数量, 0 or less creates no labels</param>
+        /// <returns>The new label ids, an empty list when count is 0 or less</returns>
         public List<string> CreateByType(string ruleType, int count = 1)
         {
             // Uses the same rule lookup as the single-label CreateByType, but hands the rule to
@@ -283,31 +283,111 @@
         /// <summary>
         /// 根据标签生成规则生成Label
         /// </summary>
+        /// <param name="rule">标签生成规则, refused when not active, whatever the count</param>
+        /// <param name="count">标签数量, 0 or less creates no labels</param>
+        /// <returns>The new label ids, an empty list when count is 0 or less</returns>
+        /// <exception cref="BusinessException">
+        /// The rule is not active, or it did not give a usable number for every label.
+        /// </exception>
         public List<string> BatchCreateLabel(label_generate_rule rule, int count = 1)
         {
             if (rule.IS_ACTIVE != "Y")
             {
                 throw new BusinessException(StringExtensions.FormatStr(C.R("LabelService_00002"), C.R("LABEL_RULE_ID"), rule.LABEL_RULE_ID));
             }
+            // Nothing to create, so no numbers are requested from the rule either.
+            if (count <= 0)
+            {
+                return new List<string>();
+            }
+
             var curlabels = new List<label>();
+            // Holds exactly count usable numbers, otherwise the call has already been refused.
+            List<string> labelIds = GenerateLabelIds(rule, count);
             //创建标签记录
-            List<string> labelIds = _nextNumGenService.GenNextNumStr(rule.LABEL_RULE_ID, count, default, CommonMethod.GetCurrentWhConfig(_unity));
-            Queue<string> Ids = new Queue<string>();
-            labelIds.ForEach(p => Ids.Enqueue(p));
             for (int i = 0; i < count; i++)
             {
                 var label = new label();
                 label.GUID = Guid.NewGuid().ToString("N");
-                label.LABEL_ID = Ids.Dequeue();
+                label.LABEL_ID = labelIds[i];
                 label.LABEL_RULE_ID = rule.LABEL_RULE_ID;
                 label.LABEL_TYPE = rule.LABEL_RULE_TYPE;
                 AutoFillModelData(label);
                 curlabels.Add(label);
             }
             // The labels are only added to the context, so they are saved at the caller's next
-            // commit. A count of 0 adds nothing and returns an empty list.
+            // commit.
             _unitofWork.DataContext.label.AddRange(curlabels);
             return curlabels.Select(p => p.LABEL_ID).ToList();
+        }
+        #endregion
+
+        #region 生成标签号
+        /// <summary>
+        /// 根据标签生成规则取一个标签号
+        /// </summary>
+        /// <returns>A number that is never null, empty or only white space</returns>
+        private string GenerateLabelId(label_generate_rule rule)
+        {
+            string labelId;
+            try
+            {
+                labelId = _nextNumGenService.GenNextNumStr(rule.LABEL_RULE_ID);
+            }
+            catch (Exception)
+            {
+                // Any failure of number generation becomes a BusinessException naming the rule;
+                // the inner exception is not passed on.
+                throw NumberGenerationFailed(rule);
+            }
+
+            if (string.IsNullOrWhiteSpace(labelId))
+            {
+                throw NumberGenerationFailed(rule);
+            }
+            return labelId;
+        }
+
+        /// <summary>
+        /// 根据标签生成规则批量取标签号
+        /// </summary>
+        /// <returns>Exactly count numbers in generated order, none of them blank</returns>
+        private List<string> GenerateLabelIds(label_generate_rule rule, int count)
+        {
+            // Read outside the try block, so a configuration failure is not reported as a
+            // failure of the rule.
+            var whConfig = CommonMethod.GetCurrentWhConfig(_unity);
+
+            List<string> labelIds;
+            try
+            {
+                labelIds = _nextNumGenService.GenNextNumStr(rule.LABEL_RULE_ID, count, default, whConfig);
+            }
+            catch (Exception)
+            {
+                throw NumberGenerationFailed(rule);
+            }
+
+            if (labelIds == null || labelIds.Count < count)
+            {
+                throw NumberGenerationFailed(rule);
+            }
+
+            // Numbers beyond the requested count are left unused and are not checked.
+            var usedIds = labelIds.Take(count).ToList();
+            if (usedIds.Any(p => string.IsNullOrWhiteSpace(p)))
+            {
+                throw NumberGenerationFailed(rule);
+            }
+            return usedIds;
+        }
+
+        /// <summary>
+        /// The one error for every kind of unusable number, naming the rule to be corrected.
+        /// </summary>
+        private BusinessException NumberGenerationFailed(label_generate_rule rule)
+        {
+            return new BusinessException(string.Format(C.R("Inv_000226"), rule.LABEL_RULE_ID));
         }
         #endregion
     }
